The editor spells out the mapping from the working color to the channel slider as a three-way switch in the refresh path, and each case writes the slider differently. Hue is guarded against redundant writes while saturation and value are not. Which channel the slider shows and how its value is written should each be stated once, and apply the same way to every channel.

When OnApplyColor refreshes the parts, it switches on sliderComponent to pick the slider's value from the percentage HSV color. The Hue case compares spectrumSlider.Value with color.H and assigns only on a difference. The Saturation and Value cases assign color.S or color.V unconditionally. A comment records that asymmetry without explaining it. The channel choice and the write are tangled, so any later change to how the slider is written has to be made three times, and the current inconsistency shows how easily the cases drift.

I want to separate the two concerns. A small static helper, next to ToHSV and FromHSV, returns the HSV component that a given channel corresponds to, in slider units (degrees for hue, percentages otherwise). OnApplyColor then performs a single guarded write. The helper takes a fallback for any channel it does not map, and OnApplyColor passes the slider's current Value as that fallback. An unmapped channel therefore compares equal and leaves the slider alone, just as the old switch did nothing for it. I keep the helper static and pass sliderComponent explicitly, so it stays a pure mapping like its neighbours. I do not also fold in the reverse mapping in OnSpectrumInputChanged. That path works on the raw Vector4 fractions, and routing it through HSVColor would round-trip floats and could break the exact tempColor inequality check.

Guarding saturation and value the same way as hue should not change what users see. Assigning a dependency property its current value probably raises no change notification, so ValueChanged would not have fired for those redundant writes anyway. viewChanging still wraps the whole block. The stale comment about the asymmetry goes away with the switch.

Take tempColor (200, 0.5, 0.8, 1) with the slider on Value. Today the slider already showing 80 still receives another write of 80. After the change it is left as is. If the slider shows 40, both versions set it to 80. On Hue with the slider at 359 and H 200, both set 200. A test should set ColorInfo under each ColorSpectrumComponents setting and check that the channel slider shows H, S or V respectively.

@@ -209,6 +209,25 @@
                 Z = (float)hsv.V / 100f,
                 W = (float)hsv.A / 100f
             };
+        }
+
+        /// <summary>
+        /// Returns the component of a percentage HSV color that the given slider channel shows.
+        /// Hue stays in degrees. Any other channel returns the fallback.
+        /// </summary>
+        private static double GetSliderValue(HSVColor color, ColorPickerHsvChannel channel, double fallback)
+        {
+            switch (channel)
+            {
+                case ColorPickerHsvChannel.Hue:
+                    return color.H;
+                case ColorPickerHsvChannel.Saturation:
+                    return color.S;
+                case ColorPickerHsvChannel.Value:
+                    return color.V;
+                default:
+                    return fallback;
+            }
         }
 
         private static void OnColorSpectrumComponentsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -395,23 +414,11 @@
 
                 var color = ToHSV(tempColor);
 
-                switch (sliderComponent)
+                // The slider is written only when its channel's value differs.
+                var sliderValue = GetSliderValue(color, sliderComponent, spectrumSlider.Value);
+                if (spectrumSlider.Value != sliderValue)
                 {
-                    case ColorPickerHsvChannel.Hue:
-                        // Hue is written only when it differs, while saturation and value are
-                        // assigned every time.
-                        if (spectrumSlider.Value != color.H)
-                        {
-                            spectrumSlider.Value = color.H;
-                        }
-
-                        break;
-                    case ColorPickerHsvChannel.Saturation:
-                        spectrumSlider.Value = color.S;
-                        break;
-                    case ColorPickerHsvChannel.Value:
-                        spectrumSlider.Value = color.V;
-                        break;
+                    spectrumSlider.Value = sliderValue;
                 }
 
                 spectrumAlpha.Value = color.A;
